The tab bar always opens on its first tab, whatever the scene needs. Let designers pick the opening tab per scene in the inspector. Existing scenes must still open on the first tab, and a setting that matches no tab should log a warning and open the first one.

Start takes transform.GetChild(0), gets its Toggle and sets isOn to true. The 0 is fixed in code, so a scene that should open on another tab can only get there by reordering the children or by having some other script flip a toggle afterwards. Reordering is a poor workaround because it moves the tabs on screen too. What is missing is a public field beside the ones the inspector already fills in, such as defoultToggle and SingleSeriesMaskImg.

I add StartTabIndex as a byte, like SwtichSeriesOnIndex, and keep counting children of the transform. Indexing defoultToggle is the obvious alternative, but Start does not depend on that array today, and a scene where it is ordered differently or left empty would then open differently or fail. Reusing SwtichSeriesOnIndex as the setting is also wrong: Triple_GameManger compares it with a series index at run time, so it is live state. Setting isOn stays the way to open the tab, so its listeners run as they do for the first tab now.

The value is typed by hand, so it can be wrong in two ways: past the last child, or pointing at a child without a Toggle. Both leave the lookup null, and Start then logs a warning and uses child 0. With five tab children, today's code opens child 0 in every scene. With the new field, 0 still opens child 0, 2 opens child 2, and 9 warns and opens child 0. Scenes saved before the field exists take its default of 0, so they behave as before.

If a scene is saved with the first toggle already on, opening another tab relies on that one being switched off, which a ToggleGroup probably does; this has to be checked in the scene. A play mode test should pin down the default, a valid non-zero index, an index equal to the child count, and a child with no Toggle.

@@ -20,13 +20,26 @@
     public  byte    IsDataPresnt;
     public  Image SingleSeriesMaskImg;
     public  Toggle[]    defoultToggle;
+    // Tab opened when the scene starts: the child's position under this object, counted from 0.
+    public  byte    StartTabIndex = 0;
     void Awake()
     {
         obj_Triple_swtichGametoggle = this;
     }
     void Start()
     {
-        transform.GetChild(0).GetComponent<Toggle>().isOn = true;
+        Toggle startTab = null;
+        if (StartTabIndex < transform.childCount)
+        {
+            startTab = transform.GetChild(StartTabIndex).GetComponent<Toggle>();
+        }
+        // Past the last child, or a child that is no tab: open the first tab instead.
+        if (startTab == null)
+        {
+            Debug.LogWarning("No tab at StartTabIndex " + StartTabIndex + ", opening the first tab");
+            startTab = transform.GetChild(0).GetComponent<Toggle>();
+        }
+        startTab.isOn = true;
     }
     /// <summary>
     /// Every tab sprite goes back to normal, then the current tab is flipped twice: isOn ends as it
